When a click on a side-canvas option fails part way, the error is swallowed and whatever the click had already stored stays in place. The option can end up recorded and highlighted as the selected one, with its index and category text stored on the game script, although the parent script never finished acting on that category. A failed click should leave the index, the category text, the recorded selection and the highlight as they were before it, including when the parent script's own handling is what fails. Clicks must still never throw, and successful clicks must behave as they do today.

A click does several things in a row. It stores the index and the category's string form on InGameScript.instance, makes this option the single selected one in GameDatas.instance, and finally calls performSideCanvasClick on the parent script. All of that sits in one try whose catch is empty. The existing comment is frank about the consequence: a failure part way keeps the assignments made before it and skips the parent call.

That leaves a state nobody chose. The selection data are meant to describe the category on show, but after a failure they describe the category the user tried to open. Anything that later reads currentItemIndex or CANVASOPTION gets the new option's values while the parent script has not finished switching to it. InGameScript also calls clickedButton directly, so this can arise from code as well as from a tap.

Suppose the option with id 2 is selected and the user clicks the one with id 5, and performSideCanvasClick throws. Under the present lines currentItemIndex stays at 5, CANVASOPTION keeps the text of the new category, and the new option remains the recorded selection. Under the new lines the catch puts currentItemIndex back to 2, restores the earlier text and the earlier recorded option, clears the highlight on option 5 and shows it again on option 2. If nothing throws, the catch is never entered and the click ends with 5, as it does now.

The tempting alternative is to call the parent first and store the values only if it succeeds. I don't want that, because performSideCanvasClick probably reads the current index or the category text while it works, and it would then see the old ones. Checking every reference up front doesn't solve it either, since it cannot foresee an exception from inside the parent call. Remembering the state and putting it back keeps the order of a successful click intact and covers every step with one rule.

So I take a small SelectionState at the top of the try, before currentItemIndex is written. It holds the two objects as well as the three values read from them. Holding the objects matters because the static instance references could conceivably change while the parent is working, and the values belong back on the objects they came from. If either instance is missing, the constructor throws before anything is assigned, before stays null, and the catch has nothing to undo. That also improves the case where only GameDatas.instance is missing: today the index is already overwritten by the time that is discovered.

The undo has to be careful about what it un-highlights. Assuming it is always the clicked option would be wrong if the failure comes while the previous option is being deselected, because at that point the recorded selection is still the previous one. I therefore read whatever is recorded as selected at the moment of failure and turn that off only if it differs from the earlier selection, then turn the earlier one back on. Clicking the option that is already selected falls out of this naturally: both are the same object, so it is simply shown as selected again. With no earlier selection, the null check skips the second step and nothing stays recorded.

The catch block now does real work, and clickedButton has never let an exception out, so the undo must not start doing so. The stored values go back first, as plain assignments on objects already known to exist. The highlights follow through showSelected, which discards a failure for each option separately. If setSelected was what broke the click in the first place, it may well break again here, and that must not stop the other option from being redrawn.

There is a limit. I can restore what this class writes, but not whatever performSideCanvasClick has already changed on the parent before it throws. Undoing that belongs in the parent script. I still think the earlier selection is the better place to land, since a click that did not complete should not be recorded as the current choice. I also keep discarding the exception, because callers may rely on that silence.

A test should select one option, make the parent call throw on a second, and assert that the index, the category text, the recorded option and both highlights match the state before the second click. It should repeat that with no earlier selection and with a second click on the same option, and confirm that nothing escapes clickedButton. A plain successful click belongs there too, checking that the parent still sees the new index and text when it is called. The comments that describe a failed click have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Side-canvas counterpart of the category tab. initObject sets its icons, Category and index. A
  * click stores that index and the category's string form on InGameScript.instance, makes this the
  * single selected option in GameDatas.instance and asks the parent script to act on the category.
+ * If any of that fails, the index, the string form and the selection go back to what they were.
  */
 using System;
 
@@ -19,6 +20,23 @@
 
     public int id;
 
+    // What a click overwrites, read before it writes anything, with the objects it was read from.
+    private class SelectionState {
+        public readonly InGameScript game;
+        public readonly GameDatas datas;
+        public readonly int itemIndex;
+        public readonly string canvasOption;
+        public readonly CanvasOptions selected;
+
+        public SelectionState(InGameScript game, GameDatas datas) {
+            this.game = game;
+            this.datas = datas;
+            itemIndex = game.currentItemIndex;
+            canvasOption = game.CANVASOPTION;
+            selected = datas.sideCanvasSelected;
+        }
+    }
+
     #region Unity State
     private void Start() {
         button = GetComponent<UnityEngine.UI.Button>();
@@ -34,9 +52,11 @@
     }
 
     public void clickedButton () {
-        // Any exception in these steps is caught and discarded, so a failure part way keeps the
-        // assignments made before it and skips the parent call.
+        // Any exception in these steps is caught and discarded. A failure part way, the parent call
+        // included, puts the selection back to what it was before the click.
+        SelectionState before = null;
         try{
+                    before = new SelectionState(InGameScript.instance, GameDatas.instance);
                     InGameScript.instance.currentItemIndex = id;
                      if(GameDatas.instance.sideCanvasSelected != null) {
                          GameDatas.instance.sideCanvasSelected.setSelected(false);
@@ -50,6 +70,10 @@
                     parentScript.performSideCanvasClick(myCat);
                 }catch
                 {
+                    // Still null when the state could not be read; nothing was assigned then.
+                    if(before != null) {
+                        undoClick(before);
+                    }
                 }
         }
 
@@ -60,6 +84,35 @@
         }else{
             unSelectedSprite.gameObject.SetActive(true);
             selectedSprite.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region Undo
+    // Puts the stored values back first, so that a highlight that cannot be redrawn does not
+    // keep them from being restored.
+    private static void undoClick(SelectionState before) {
+        CanvasOptions current = before.datas.sideCanvasSelected;
+
+        before.game.currentItemIndex = before.itemIndex;
+        before.game.CANVASOPTION = before.canvasOption;
+        before.datas.sideCanvasSelected = before.selected;
+
+        if(current != before.selected) {
+            showSelected(current, false);
+        }
+        showSelected(before.selected, true);
+    }
+
+    // setSelected may be the very step that failed, so a second failure is discarded here.
+    private static void showSelected(CanvasOptions option, bool b) {
+        if(option == null) {
+            return;
+        }
+        try{
+            option.setSelected(b);
+        }catch
+        {
         }
     }
     #endregion
